Callers that hold a `DayOfWeek`, for example from a date, cannot look up a branch's schedule for that day without writing their own seven-way mapping onto the named day properties. They also cannot ask simply whether the branch opens that day. `Validate` has the same problem internally. It keeps two parallel arrays, day schedules and day names, that only line up by index and must be kept in step by hand. The class should offer a single, supported way to get a day's schedule and its open or closed state by `DayOfWeek`. The existing validation messages and their order must not change.

Today `WorkingHours` exposes seven nullable `DaySchedule` properties, `Monday` through `Sunday`, each with an init accessor and a JSON name. It has no way to reach them by a runtime value. Code that starts from a date has a `DayOfWeek` and must switch over it to pick the right property. Every such caller would repeat that switch and could get it wrong. The only place in the class that walks the week is `Validate`. It builds a `days` array of the seven properties and a separate `dayNames` array of `nameof` strings. A comment warns that both must stay in the same order because errors are labelled by matching index.

The missing piece is a mapping from `DayOfWeek` to the matching property. I want it in the class, so that the mapping lives once, next to the properties it reads. I will add `GetDay(DayOfWeek)`, which returns the `DaySchedule?` for that day. I will also add `IsOpenOn(DayOfWeek)`, which answers the common question directly. Both are public because callers must use them by name. They are methods, not properties, so the JSON source generation context that lists this type has nothing new to serialize and the wire format stays the same.

For `IsOpenOn` I am reusing the exact test `Validate` already applies before it checks a day: `day is { Closed: false }`. A null day counts as not open, the same as the absent days that `Validate` skips. A schedule with `Closed` set to true is also not open. A schedule with `Closed` false is open even if its times are missing, because judging those times is what `Validate` is for. Take the test data where Monday is `new DaySchedule { Open = "09:00" }` and Tuesday has `Closed = true`. `IsOpenOn(DayOfWeek.Monday)` gives true, `IsOpenOn(DayOfWeek.Tuesday)` gives false, and `IsOpenOn(DayOfWeek.Wednesday)` gives false because Wednesday is null.

`DayOfWeek` is a plain enum, so someone can cast an out-of-range integer to it. The switch in `GetDay` covers the seven named values and throws `ArgumentOutOfRangeException` for anything else. Returning null there would hide the mistake and look like a day with no schedule. `DayOfWeek` lives in `System`, so the file gains `using System;`. If implicit usings are already on this is only redundant, never an error.

With `GetDay` in place, the parallel arrays in `Validate` can go. I considered keeping `days` and building only the names from a lookup, but that still leaves two orderings to keep aligned. Instead I will add one private static `WeekOrder` array of `DayOfWeek` values, starting Monday and ending Sunday, which is the order `Validate` uses now. The loop walks that array and calls `GetDay` for each schedule. It takes the label from `dayOfWeek.ToString()`. For the seven named enum values that text is "Monday" through "Sunday", the same as the `nameof` strings it replaces. The stale comment about keeping two arrays in the same order is replaced by one that states the Monday-first order.

The behaviour of `Validate` must not change. The closed or null skip, the open and close emptiness check, the message text and the member name list all stay as they are, and only the source of each day's schedule and of the label changes. With the same test data, Monday has Open "09:00" and no Close, so the old code yields one result: "Monday must have both open and close times if not closed" with member name "Monday". Tuesday is skipped as closed, and the other days are skipped as null. The new loop reaches Monday first, gets the same schedule from `GetDay`, and yields the same message and the same single-element member list. The existing assertion that the member names are exactly "Monday" still holds. A schedule where only Sunday is set with Open "08:00" yields the Sunday error last under both versions.

Because `Validate` is an iterator, nothing runs until it is enumerated, and that does not change. The lazy evaluation still reads the init-only properties. Since they cannot change after construction, reading them through `GetDay` during enumeration sees the same values the old array snapshot did. `Validate` is probably consumed by the request base class in a plain loop, so the unchanged ordering matters there too.

Tests should pin down that `GetDay` returns each of the seven properties for the matching enum value. They should check that `GetDay` throws for a value such as `(DayOfWeek)7`. They should cover `IsOpenOn` for a null day, a closed day, and an open day without times. One more test should confirm that a week with errors on several days still reports them Monday first with unchanged messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -51,24 +52,49 @@
     [JsonPropertyName("sunday")]
     public DaySchedule? Sunday { get; init; }
 
+    // Monday-first order used when walking the week, matching the order of the properties above.
+    private static readonly DayOfWeek[] WeekOrder =
+    [
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+        DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+    ];
+
+    /// <summary>
+    /// Gets the schedule for the given day of the week.
+    /// </summary>
+    /// <param name="dayOfWeek">The day to look up.</param>
+    /// <returns>The schedule for that day, or <see langword="null"/> if none is set.</returns>
+    public DaySchedule? GetDay(DayOfWeek dayOfWeek) => dayOfWeek switch
+    {
+        DayOfWeek.Monday => Monday,
+        DayOfWeek.Tuesday => Tuesday,
+        DayOfWeek.Wednesday => Wednesday,
+        DayOfWeek.Thursday => Thursday,
+        DayOfWeek.Friday => Friday,
+        DayOfWeek.Saturday => Saturday,
+        DayOfWeek.Sunday => Sunday,
+        _ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, "Unknown day of the week.")
+    };
+
+    /// <summary>
+    /// Determines whether the branch is open on the given day of the week.
+    /// </summary>
+    /// <param name="dayOfWeek">The day to check.</param>
+    /// <returns><see langword="true"/> if a schedule is set for that day and it is not closed.</returns>
+    public bool IsOpenOn(DayOfWeek dayOfWeek) => GetDay(dayOfWeek) is { Closed: false };
+
     /// <summary>
     /// Validates the working hours configuration.
     /// </summary>
     /// <returns>Validation results for any issues found.</returns>
     public IEnumerable<ValidationResult> Validate()
     {
-        // The days array and the dayNames array must stay in the same order, because each error is
-        // labelled by matching index.
-        var days = new[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday };
-        var dayNames = new[]
+        // Days are checked Monday first, so errors keep the week order, and each error is labelled
+        // with the day's name.
+        foreach(var dayOfWeek in WeekOrder)
         {
-            nameof(Monday), nameof(Tuesday), nameof(Wednesday),
-            nameof(Thursday), nameof(Friday), nameof(Saturday), nameof(Sunday)
-        };
-
-        for(var i = 0; i < days.Length; i++)
-        {
-            var day = days[i];
+            var day = GetDay(dayOfWeek);
+            var dayName = dayOfWeek.ToString();
             // Days that are null or marked Closed are skipped, so an absent day never produces an
             // error.
             if(day is not { Closed: false })
@@ -82,8 +108,8 @@
             if(string.IsNullOrWhiteSpace(day.Open) || string.IsNullOrWhiteSpace(day.Close))
             {
                 yield return new ValidationResult(
-                    $"{dayNames[i]} must have both open and close times if not closed",
-                    [dayNames[i]]);
+                    $"{dayName} must have both open and close times if not closed",
+                    [dayName]);
             }
         }
     }
